When a skill hits more than one group of cells, its effect flies to the average position of every hit cell taken together. With two groups far apart on the board, that point can lie in empty space between them, so the effect seems to hit nothing the skill actually clears. The effect should instead travel to each hit group in turn, pausing briefly over the middle of each one, and linger over the last group as it does today. When no cell is hit, it should still fly to the opposing avatar.

Today `SetMatches` places the effect on the caster's avatar and starts `PlaySkill` with one point from `GetPosTarget`. That method adds up the positions of every valid cell across all groups in `matches` into a single `sum` and `count`, and returns `sum / count`. If nothing valid is found, it returns the opposing avatar's position. `PlaySkill` then moves the object toward that single point with `Vector3.MoveTowards` until it is within 0.1 units, waits `timeHieuUng`, calls `StopSkill` and hides itself.

The cause is that the groups are flattened into one average. The JSON already separates the groups, because `matches[i]` is one group and `matches[i][j]` is one cell in it, but the loop throws that structure away. With one group the average is the middle of that group, which is what we want. With several groups it is a weighted middle of all of them, usually a spot nothing is cleared at.

I will keep the groups separate. The method that builds targets will return a `List<Vector3>` with one centre per group, and each group gets its own `sum` and `count` inside the outer loop. A group whose cells are all null adds no point, so no division by zero happens and no stop is made at the origin. If the list ends up empty, because `matches` is null, not an array, or holds no valid cell, it gets the single default point. The no-hit case therefore still flies to the opposing avatar as before. Returning a `List` needs `System.Collections.Generic`, which the file does not import yet.

`PlaySkill` will take that list and walk it in order. It moves to each point with the same `MoveTowards` loop and the same 0.1 threshold, then waits a new serialized `timePerGroup` (default 0.2 seconds) after every point except the last. After the last point it waits `timeHieuUng` as now, then calls `StopSkill` and deactivates. Skipping the short pause on the final point stops the two waits from stacking, so with one group the timing matches today's exactly. Making the pause serialized, like `speed` and `timeHieuUng`, lets it be tuned per effect prefab. Setting it to zero gives a continuous sweep.

I also looked at sorting the groups by distance to shorten the route. I am not doing that. The server's order is probably the order the board plays its clears in, and following it keeps the effect in step with what the player sees next. It also keeps the function simple and predictable.

Here is an example. Suppose one group's cells sit at (0,0), (100,0) and (200,0), and a second group's at (0,600) and (0,700). Today the sum is (300,1300) over 5 cells, so the effect stops at (60,260). That point lies between the two groups and on neither of them. With the new code it flies to (100,0), pauses 0.2 seconds, flies on to (0,650), waits `timeHieuUng`, and ends. With only the first group, old and new both give (100,0) and the same timing.

One consequence is that a skill with several groups now takes longer before `SkillManager.StopSkill` runs, and the board probably waits for that call before playing the clears. That is the intended cost of showing every hit. It grows only by the travel distance plus `timePerGroup` per extra group. The `OnDisable` path is untouched, so if the match closes in the middle of the route, the effect still reports itself finished once, guarded by `IsPlaying`.

The caller only passes `matches` and the caster id to `SetMatches`, whose signature stays the same, so that call keeps working. The class summary says the effect flies to the middle of the cells hit. That is no longer true, so I will reword it to describe the per-group route.

A test should check four things. A single group gives exactly one target equal to its cell average. Two groups give two targets in input order. A group of only null cells is skipped. An empty or null `matches` yields just the avatar position. For `PlaySkill`, a test should check that the completion call happens once, after the last target, and not after intermediate stops.

@@ -1,15 +1,18 @@
 using System.Collections;
+using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
 
 /// <summary>
-/// A skill's effect on the board: it flies from the caster's avatar to the middle of the cells the
-/// skill hits, stays there a moment, then hides and tells SkillManager it is over, which the board
-/// waits for before the skill's clears are played.
+/// A skill's effect on the board: it flies from the caster's avatar to each group of cells the
+/// skill hits in turn, stopping briefly over the middle of every group, stays over the last one a
+/// moment, then hides and tells SkillManager it is over, which the board waits for before the
+/// skill's clears are played.
 /// </summary>
 public class SkiiBasic : MonoBehaviour
 {
     [SerializeField] private float speed = 2000f;
+    [SerializeField] private float timePerGroup = 0.2f;
     [SerializeField] private float timeHieuUng = 0.5f;
     private bool IsPlaying;
 
@@ -22,17 +25,18 @@
         Transform tfTarget = IsPlayer ? CircularExplosion.instance.avatarEnemy : CircularExplosion.instance.avatarPlayer;
         transform.position = tfCaster.position;
         IsPlaying = true;
-        StartCoroutine(PlaySkill(GetPosTarget(matches, tfTarget.position)));
+        StartCoroutine(PlaySkill(GetPosTargets(matches, tfTarget.position)));
     }
 
-    private Vector3 GetPosTarget(JSONNode matches, Vector3 posDefault)
+    private List<Vector3> GetPosTargets(JSONNode matches, Vector3 posDefault)
     {
-        Vector3 sum = Vector3.zero;
-        int count = 0;
+        List<Vector3> posTargets = new List<Vector3>();
         if (matches != null && matches.IsArray)
         {
             for (int i = 0; i < matches.AsArray.Count; i++)
             {
+                Vector3 sum = Vector3.zero;
+                int count = 0;
                 for (int j = 0; j < matches[i].AsArray.Count; j++)
                 {
                     CellBoard cell = BoardGame.instance.allCells[(int)matches[i][j]["r"], (int)matches[i][j]["c"]];
@@ -42,17 +46,33 @@
                         count++;
                     }
                 }
+                if (count > 0)
+                {
+                    posTargets.Add(sum / count);
+                }
             }
         }
-        return count > 0 ? sum / count : posDefault;
+        if (posTargets.Count == 0)
+        {
+            posTargets.Add(posDefault);
+        }
+        return posTargets;
     }
 
-    private IEnumerator PlaySkill(Vector3 posTarget)
+    private IEnumerator PlaySkill(List<Vector3> posTargets)
     {
-        while (Vector3.Distance(transform.position, posTarget) > 0.1f)
+        for (int i = 0; i < posTargets.Count; i++)
         {
-            transform.position = Vector3.MoveTowards(transform.position, posTarget, speed * Time.deltaTime);
-            yield return null;
+            Vector3 posTarget = posTargets[i];
+            while (Vector3.Distance(transform.position, posTarget) > 0.1f)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, posTarget, speed * Time.deltaTime);
+                yield return null;
+            }
+            if (i < posTargets.Count - 1)
+            {
+                yield return new WaitForSeconds(timePerGroup);
+            }
         }
         yield return new WaitForSeconds(timeHieuUng);
         StopSkill();
